The icon-override tests only check overrides that arrive through an interaction event. An icon set directly on the interactable is never tested against the GUI's ignore-overrides switch. If the GUI honoured the switch for one path but not the other, nothing would catch it. Add cases that pin down both settings for a directly set icon, and check that ignoring it leaves the rest of the prompt alone.

The GUI has an `ignoreIconOverrides` switch, and `PromptIcon_ShowsAnOverrideSetByAnEventUnlessIgnored` exercises it for one route only. That test builds an event through `Event()`, sets `changeOverrideIcon` to a sprite named "key", runs the door, and expects "key" or "default" depending on the switch. There is a second route: setting `overrideIcon` on the interactable before anything runs. The fade-out test relies on that route and asserts "key" after ten frames, but it never turns the switch on. So nothing shows whether the GUI respects `ignoreIconOverrides` when the override was never set by an event.

The event probably just writes the override onto the interactable, in which case both routes meet at the same point in the GUI. I still don't want the suite to depend on that. A GUI that checked the switch only in the event path would pass every test as they stand. Folding this into the existing event test as another parameter would make its name misleading and tangle two setups in one body. So I'm writing a separate theory with the same two rows as the event test: false expects "key", true expects "default". Keeping the same pairs makes the symmetry obvious.

For timing I'm copying the fade-out test, which sets the icon when creating the door and then runs `Engine.RunFrames(10)`. Its own comment says ten frames are enough for the prompt to appear fully. No `Run()` call is needed, because the override exists from the start. The "default" name is the one the event test already expects for `defaultInteractionIcon`.

I also want to pin down that ignoring an override affects only the sprite. A careless implementation might return early or skip filling the prompt once it decides to ignore the icon. So both rows also assert that `nameText` reads "Door" and the CanvasGroup alpha is 1. The first test already establishes both values for a door at z = 2 in Static placement after ten frames.

Worked through: with `ignoreIconOverrides` false and `overrideIcon` set to "key", after ten frames the sprite name is "key", the name text is "Door" and alpha is 1. This matches what the fade-out test already sees before the player walks away. With the switch true and everything else the same, the expected sprite name is "default", while the name text and alpha stay "Door" and 1. Today no test covers that second row. I'm leaving the fade-out path while ignoring overrides out of scope. It would need its own frame-by-frame expectations, and the existing fade-out test already covers how the default icon comes back.

@@ -54,6 +54,26 @@
 			Engine.RunFrames();
 
 			Assert.Equal(icon, gui.uiIcon.sprite.name);
+		}
+
+		[Theory]
+		[InlineData(false, "key")]
+		[InlineData(true, "default")]
+		public void PromptIcon_ShowsAnOverrideSetOnTheInteractableUnlessIgnored(bool ignoreOverrides, string icon)
+		{
+			Kit(Mode.Distance3D);
+			InteractionKitGUI gui = Gui(Placement.Static);
+			gui.ignoreIconOverrides = ignoreOverrides;
+			// Unlike the event test above, the override is on the door from the start, so no
+			// interaction has to run before it can show.
+			Interactable("Door", new Vector3(0, 0, 2)).overrideIcon = new Sprite("key");
+
+			Engine.RunFrames(10);
+
+			Assert.Equal(icon, gui.uiIcon.sprite.name);
+			// Ignoring the override changes only the icon; the prompt itself still shows in full.
+			Assert.Equal("Door", gui.nameText.text);
+			Assert.Equal(1f, gui.placement.GetComponent<CanvasGroup>().alpha);
 		}
 
 		[Fact]
